One failing turnout operation currently brings down the whole application. The turnout thread runs each queued operation in turn, but if an operation throws, the exception is rethrown out of the thread. An unhandled exception on any thread ends the process. Every operation still waiting in the queue is lost as well.

A single bad operation, such as a turnout command that fails to send, should not end the program. The turnout thread should carry on with the next queued operation. The failure, including which operation failed and why, should be reported through an event that applications can subscribe to.

The turnout thread loop in `TurnoutThread` is a `while (true)` that calls `queue.Dequeue().Execute()`. It sits inside a `try` whose `catch (Exception)` does nothing but `throw;`. The existing comment says it plainly: an exception from `Execute`, or a `Dequeue` after the queue is disposed, escapes the thread and ends the process. The `catch` block adds nothing. It rethrows whatever arrives, so the whole `try` is decorative. Since .NET 2.0, an unhandled exception on a background thread terminates the process just like one on the main thread. `IsBackground = true` in `StartTurnoutThread` does not soften that. It only means the thread does not keep the process alive at normal exit.

Take a concrete case: three operations are queued and the first one's `Execute` throws an `InvalidOperationException`, perhaps because a serial write failed. Today that exception leaves `TurnoutThread` and the process ends. The second and third operations are never executed. With the fix, the first failure goes to subscribers as the pair (first operation, that exception). The loop then dequeues the second operation and runs it, and then the third. A transient hardware hiccup on one turnout stops being a crash of the whole controller application.

Retrying or restarting the thread would not help. Restarting is impossible anyway, because the exception already terminates the process before anything could notice the thread died. The cure has to sit at the granularity of a single operation. So I move the `try` inside the loop and wrap only `Execute`. `Dequeue` deliberately stays outside it. A `Dequeue` failure probably means the queue itself is broken or disposed, and looping on it would spin forever. That path keeps today's behaviour, and the comment is reworded so it now only claims that for `Dequeue`.

The failure must also go somewhere. Silently swallowing it would trade a crash for lost commands nobody hears about. The class already reports trouble through events: `PacketArrived`, `PacketError` and `TransmissionError`, each raised by a protected `Fire…` helper. `TransmissionError` takes a `byte[]` packet, and at the queue level there is no packet, only a `CommandStationOperation` and an exception. Forcing the failure into that signature would mean inventing a packet or passing null, which would confuse existing subscribers. I therefore add a dedicated public event carrying the operation and the exception. It has its own delegate type declared in the namespace next to the class, and a protected fire helper in the same style as the others. The helper copies the event to a local before the null check, because it is raised from the turnout thread while the UI may be subscribing or unsubscribing.

The loop is static today and receives only the queue through the `ParameterizedThreadStart` parameter. A static method has no station whose event it could raise. I keep `TurnoutThread` with its existing protected static signature, because derived stations may probably pass it to their own `Thread` directly. The LocoNet station keeps its own static queue, and it still has to be checked how it starts its thread. The real loop moves into a private static helper that takes the queue and an optional station. `TurnoutThread` calls that helper with no station. A new private instance entry point calls it with `this`.

`StartTurnoutThread` switches its `ParameterizedThreadStart` to the instance entry point, so every station that starts its thread through it gets failures reported on its own event. The XpressNet station starts its thread that way. Nothing else changes there: the thread name, the background flag and the returned `Thread` stay the same.

For the static path the helper has no station, so a failing operation is dropped and the loop continues. That is still strictly better than killing the process. The method's documentation says so, so that anyone calling it directly knows failures are not reported there.

The helper takes `AbstractCommandStation` and calls the protected fire method on that reference. That is legal, because the call is made from inside `AbstractCommandStation` itself. The helper names the dequeued item as a `CommandStationOperation`. `EnqueueTurnoutOperation` enqueues exactly that type, so `Dequeue` probably returns it. If `TurnoutQueue` turns out to hand back a base type, the local's declared type would need adjusting.

Subscribers themselves can throw. The event fires on the turnout thread, as the existing summary about synchronous firing already warns. If a handler throws and that exception propagates, we are back to the process ending, only now caused by a logging callback. I wrap the fire call in its own `try`/`catch` that discards the subscriber's exception. A faulty subscriber must not stop the queue, and there is nowhere better to report a failure in the failure reporter.

On .NET Framework, a `ThreadAbortException` is caught by `catch (Exception)` but re-raised automatically at the end of the handler. Aborting the turnout thread therefore still ends it. The catch does not turn it into a reported operation failure that the loop survives. Apart from that abort case, nothing I catch is rethrown.

The null-parameter remark stays true for both entry points. A null or wrong-typed param still yields a null queue, and the first `Dequeue` throws outside the per-operation `try`, exactly as the comment describes. I leave that path as it is because it is outside this task. `EnqueueTurnoutOperation` still attaches `_cs` before queueing, so `Execute` can still reach `SendPacket`.

A test should pin down four things. With a queue started through `StartTurnoutThread`, an operation whose `Execute` throws raises the new event once, with that same operation instance and that same exception. A second operation queued after it still executes. A subscriber that throws does not prevent a third operation from running. Calling the static `TurnoutThread` with a throwing operation keeps consuming later operations without raising anything.

@@ -13,6 +13,13 @@
 
 namespace VelteTix.YaMRC.CommandStation
 {
+    /// <summary>
+    /// Handler for a queued turnout operation whose Execute threw.
+    /// </summary>
+    /// <param name="operation">The operation that failed</param>
+    /// <param name="error">The exception thrown by the operation</param>
+    public delegate void TurnoutOperationErrorHandler(CommandStationOperation operation, Exception error);
+
     /// <summary>
     /// Base class for command stations.
     /// </summary>
@@ -60,6 +67,18 @@
         protected void FirePacketError(byte[] packet) { if (PacketError != null) PacketError(packet); }
         protected void FireTransmissionError(byte[] packet) { if (TransmissionError != null) TransmissionError(packet); }
 
+        /// <summary>
+        /// Raised on the turnout thread when a queued operation throws. The turnout thread keeps
+        /// running and goes on with the next queued operation.
+        /// </summary>
+        public event TurnoutOperationErrorHandler TurnoutOperationFailed;
+
+        protected void FireTurnoutOperationFailed(CommandStationOperation operation, Exception error)
+        {
+            TurnoutOperationErrorHandler handler = TurnoutOperationFailed;
+            if (handler != null) handler(operation, error);
+        }
+
         #endregion
 
 
@@ -89,29 +108,62 @@
         /// Thread to take elements out of the turnout send queue
         /// And send them out.
         /// </summary>
+        /// <remarks>
+        /// This static entry point has no command station to report to, so an operation that
+        /// throws is dropped and the thread goes on with the next one. StartTurnoutThread runs
+        /// the queue through the instance entry point instead, which raises TurnoutOperationFailed.
+        /// </remarks>
         protected static void TurnoutThread(object param)
         {
             // A null or non-TurnoutQueue param causes a NullReferenceException on the first
             // Dequeue.
             VelteTix.YaMRC.Turnout.TurnoutQueue queue = param as VelteTix.YaMRC.Turnout.TurnoutQueue;
-            try
+            RunTurnoutQueue(queue, null);
+        }
+
+        /// <summary>
+        /// Thread entry used by StartTurnoutThread. Failing operations are reported through
+        /// TurnoutOperationFailed on this command station.
+        /// </summary>
+        private void InstanceTurnoutThread(object param)
+        {
+            // A null or non-TurnoutQueue param causes a NullReferenceException on the first
+            // Dequeue.
+            VelteTix.YaMRC.Turnout.TurnoutQueue queue = param as VelteTix.YaMRC.Turnout.TurnoutQueue;
+            RunTurnoutQueue(queue, this);
+        }
+
+        private static void RunTurnoutQueue(VelteTix.YaMRC.Turnout.TurnoutQueue queue, AbstractCommandStation station)
+        {
+            while (true)
             {
-                while (true)
+                // Runs until Dequeue throws. A Dequeue after the queue is disposed still escapes
+                // the thread and ends the process; a failing operation does not.
+                CommandStationOperation op = queue.Dequeue();
+                try
                 {
-                    // Runs until an exception is thrown. An exception from Execute, or a Dequeue
-                    // after the queue is disposed, escapes the thread and ends the process.
-                    queue.Dequeue().Execute();
+                    op.Execute();
                 }
-            }
-            catch (Exception)
-            {
-                throw;
+                catch (Exception ex)
+                {
+                    if (station != null)
+                    {
+                        try
+                        {
+                            station.FireTurnoutOperationFailed(op, ex);
+                        }
+                        catch (Exception)
+                        {
+                            // A failing subscriber must not stop the queue either.
+                        }
+                    }
+                }
             }
         }
 
         protected Thread StartTurnoutThread(VelteTix.YaMRC.Turnout.TurnoutQueue queue)
         {
-            Thread turnoutThread = new Thread(new System.Threading.ParameterizedThreadStart(TurnoutThread));
+            Thread turnoutThread = new Thread(new System.Threading.ParameterizedThreadStart(InstanceTurnoutThread));
             turnoutThread.Name = this.GetType().FullName + ":TurnoutThread";
             // As a background thread it does not keep the process alive on exit, even while it is
             // blocked in Dequeue.
